The component list of a category and the component list of a component group each carry their own copy of the rule that loads the previous and next version links without showing them. Within each copy the two property names are also written twice, once for loading and once for hiding. If one place changes and another does not, a link column can show up in the list or go missing from the loaded data, in one list only. The rule should be stated once and apply to both lists. What either list loads, hides and shows must stay exactly as it is.

Both component lists, COMC_ComponentsDataSet and COMG_ComponentsDataSet, override GetClassShowProperties and GetHiddenColumns with the same bodies. The first takes the comma string from the base handler, adjoins "PreviousVersion" and "NextVersion", and returns the result as a comma string. The second returns an array built from "PreviousVersion,NextVersion". Only the comments differ between the two classes.

The two overrides only make sense as a pair. A property that is requested but not hidden appears as a column the user was never meant to see, and one that is hidden but not requested is simply absent from the data. Today nothing ties the halves together: the names are separate literals in each method, and the whole pair exists twice. Adding a third link property means touching four methods and getting all of them right, with no compiler help if one is missed.

I want one class that owns the rule, with both lists deriving from it. Each list currently derives directly from ObjectRelationDataSet, so an intermediate class, ComponentVersionsDataSet, fits between them without disturbing anything else. The overrides move there unchanged in signature, and calls the lists make through base still reach ObjectRelationDataSet for everything the new class does not override.

A static helper would be the smaller idea, but both lists would still need two overrides each just to call it, so most of the repetition would survive and a list could still forget one half. Deriving the group list from the category list is worse: they are siblings, and the group list would inherit behaviour that belongs to categories. A shared parent holding only what is really common is the honest shape.

Inside the new class the names live in a single private constant, VersionLinkColumns, holding "PreviousVersion,NextVersion". GetHiddenColumns passes it to the same AlfaStrArray constructor with the same comma separator. GetClassShowProperties splits it on the comma and adjoins each part in turn. I split the string with the standard library rather than looping over an AlfaStrArray, because I would have to check how that type enumerates, while string.Split is certain to give the two names in order.

Take a class for which the base handler returns "Name,Version". Under the present lines the array starts with those two entries, then gets PreviousVersion and then NextVersion, so the result should be "Name,Version,PreviousVersion,NextVersion". Under the new lines the loop makes the same two Adjoin calls with the same arguments in the same order, so the string is identical. The hidden array is built from the same text in both cases and holds PreviousVersion and NextVersion.

The other interesting input is a base string that already contains one of the links, say "Name,NextVersion". Adjoin probably skips an entry that is already there, which would give "Name,NextVersion,PreviousVersion". Whatever it does exactly, it does the same before and after, because it receives the same sequence of values on the same starting array. An empty base string is likewise handled by the same constructor call as now, so I have no new case to guard.

The framework side needs some care. The lists carry an AlfaClass attribute, which is probably how the framework finds them, and they keep it along with their names and constructors. The new class deliberately has no such attribute and is abstract, so it cannot be created as a handler by accident. Neither of the two moved methods carries an AlfaMethod attribute today, so they are presumably reached by ordinary virtual dispatch, which works the same through one more level. It is still worth checking that the attribute scan has no trouble with a handler whose direct parent is unmarked.

The new class has to be public, because a public class cannot derive from a less accessible one. The constant stays private, since neither list needs the names once the overrides are gone. I put the class at the start of the namespace, ahead of the regions labelled as generated, so that it reads as shared ground for the handlers. The explanation of why the links are loaded but not shown moves with the code, so it is not left behind in two places.

A test should pin the pairing as well as the literal values. For each of the two lists, the requested properties should be the base ones followed by PreviousVersion and NextVersion, and the hidden columns should be exactly those two. It should also check that every hidden name is among the requested ones, since that is the relation that would break silently. Opening both lists once in the running application would confirm that the handlers are still found and that neither link shows up as a column.

@@ -19,6 +19,36 @@
 namespace ITPlanSolution
 {
 
+	/// <summary>
+	/// Common base of the component lists: the version links are loaded with each component but not
+	/// shown. It has no AlfaClass attribute, because only the derived lists are handlers.
+	/// </summary>
+	public abstract class ComponentVersionsDataSet:
+		ObjectRelationDataSet
+	{
+		/// <summary>
+		/// Comma-separated properties that are both requested and hidden.
+		/// </summary>
+		private const string VersionLinkColumns = "PreviousVersion,NextVersion";
+
+		/// <summary>
+		/// Requests the version links on top of the base properties; GetHiddenColumns keeps them
+		/// out of view.
+		/// </summary>
+		protected override string GetClassShowProperties(AlfaClass aClass)
+		{
+			AlfaStrArray arr = new AlfaStrArray(base.GetClassShowProperties(aClass), ',');
+			foreach(string sColumn in VersionLinkColumns.Split(','))
+				arr.Adjoin(sColumn);
+			return arr.ToCommaString();
+		}
+
+		protected override AlfaStrArray GetHiddenColumns(AlfaClass aClass)
+		{
+			return new AlfaStrArray(VersionLinkColumns, ',');
+		}
+	}
+
 	#region Alfa Generated Code
 	/// <summary>
 	/// Lists categories: the members of the base category when the base is a ComponentCategory, or
@@ -239,7 +269,7 @@
 	/// </summary>
 	[AlfaClass("PresentationObjectHandler")]
 	public class COMC_ComponentsDataSet:
-		ObjectRelationDataSet
+		ComponentVersionsDataSet
 	{
 		#region Main
 		#region Constructors
@@ -299,23 +329,6 @@
 			{
 				anObject.ErrorState.Set(e, AppError.Error);
 			}
-		}
-
-		/// <summary>
-		/// Requests PreviousVersion and NextVersion on top of the base properties; GetHiddenColumns
-		/// keeps both out of view, so they are loaded but not shown.
-		/// </summary>
-		protected override string GetClassShowProperties(AlfaClass aClass)
-		{
-			AlfaStrArray arr = new AlfaStrArray(base.GetClassShowProperties(aClass), ',');
-			arr.Adjoin("PreviousVersion");
-			arr.Adjoin("NextVersion");
-			return arr.ToCommaString();
-		}
-		
-		protected override AlfaStrArray GetHiddenColumns(AlfaClass aClass)
-		{
-			return new AlfaStrArray("PreviousVersion,NextVersion", ',');
 		}
 
 		[AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
@@ -680,7 +693,7 @@
 	/// </summary>
 	[AlfaClass("PresentationObjectHandler")]
 	public class COMG_ComponentsDataSet:
-		ObjectRelationDataSet
+		ComponentVersionsDataSet
 	{
 		#region Main
 		#region Constructors
@@ -727,22 +740,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Loads the version link properties; GetHiddenColumns below keeps them out of view.
-		/// </summary>
-		protected override string GetClassShowProperties(AlfaClass aClass)
-		{
-			AlfaStrArray arr = new AlfaStrArray(base.GetClassShowProperties(aClass), ',');
-			arr.Adjoin("PreviousVersion");
-			arr.Adjoin("NextVersion");
-			return arr.ToCommaString();
-		}
-
-		protected override AlfaStrArray GetHiddenColumns(AlfaClass aClass)
-		{
-			return new AlfaStrArray("PreviousVersion,NextVersion", ',');
-		}
-		
 		[AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
 		public override void OnAddInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
 		{
